Managed code that receives a pool, for instance a stats tracker handed one through SetBasePool, has no managed way to ask that pool for its statistics, although the Java class reports them through getStats. The binding covers only the operations that subclasses must supply. Make the Java pool's statistics readable from any managed pool reference as a map of names to integer values. A managed subclass should be able to supply its own figures, have Java receive them, and still build on the inherited ones. Existing subclasses must keep compiling without changes.

The managed base class describes itself as a wrapper for a Java pool whose five core operations are left to subclasses, and its bridges serve those operations. GetSizeInBytes is typical: Java calls the n_ method, the peer is found, and an int goes back. That suits someone writing a pool. It does little for someone who merely holds one and wants to know how it is doing.

Such holders exist. The stats tracker's invoker turns a native argument into a BasePool, and SetBasePool accepts one as its parameter. A tracker that is handed a pool most likely wants its figures, and the binding gives it nothing to read them with. The cause is simply that getStats is never bound. Its Java signature, no arguments and a java.util.Map result, comes from my knowledge of the library, so it still has to be checked against the version this project binds.

I make this a public virtual property rather than a sixth abstract member. An abstract member would break GenericByteArrayPool and any other subclass at once, and it would be wrong in substance, because the Java class already has a working body for this call. A public non-virtual getter would be enough for a tracker, but then a managed pool could not contribute its own numbers. Virtual covers both, and the Register attribute on the getter names a handler so that an override is reachable from Java in the same way as the other members.

Having a Java body brings one complication that the abstract operations do not have. If a managed subclass overrides the property and calls base.Stats, an ordinary virtual JNI call would land on the subclass's Java peer, come back through n_GetStats and run the override again without end. So the getter compares the runtime type with ThresholdType. When they match, it uses CallObjectMethod. Otherwise it uses CallNonvirtualObjectMethod against ThresholdClass, which runs the Java implementation at the boundary of the bound classes.

BasePoolInvoker needs no override of its own. Its ThresholdType is typeof (BasePoolInvoker), so a pool wrapped by it matches the check and goes through the virtual call, and the wrapped Java object's own getStats runs. That makes this small property matter more than it looks, since without it the inherited getter would take the non-virtual branch and skip any Java override. I put a comment there to say so. The header's claim that the invoker forwards each member also has to become each abstract member, and the note on class_ref has to mention its new user.

Take a Java pool whose map holds the key "used" with the value 3, wrapped by the invoker. At present there is no managed member to ask, so the caller would have to write its own JNI lookup. With the property, pool.Stats ["used"].IntValue () gives 3. Now take a managed subclass that copies base.Stats into a new dictionary and adds "extra" with the value 1. Java calling getStats reaches n_GetStats, the override runs, the base read goes non-virtually to Java, and the returned map holds both entries.

The values are Java.Lang.Integer because that is the element type on the Java side, and it leaves the map free of a second conversion. JavaDictionary handles both directions: FromJniHandle takes over the local reference with TransferLocalRef, and ToLocalJniHandle produces the handle that Java receives. A null map comes through as null in either direction, which I keep rather than replace with an empty dictionary, because the wrapper should not invent a result. The dictionary wraps the Java map itself, so whether it is a snapshot depends on the Java implementation.

A test on a device or emulator should pin down three things: a pool wrapped by the invoker whose Java class overrides getStats returns that class's map, a managed subclass without an override returns the Java base figures, and a subclass that extends base.Stats is seen by Java exactly once without recursion. An existing subclass that happens to declare a member called Stats would get a hiding warning, so that is worth a quick search.

@@ -3,10 +3,12 @@
  * Each abstract member has a delegate built on demand and a static n_ bridge. When Java calls one
  * of these methods on a managed subclass, the bridge finds the managed peer, converts the
  * arguments and passes the result back as a JNI value. BasePoolInvoker covers the other direction:
- * it wraps a Java pool that has no managed subclass and forwards each member to Java through a
- * cached method ID.
+ * it wraps a Java pool that has no managed subclass and forwards each abstract member to Java
+ * through a cached method ID. Stats already has a Java implementation, so it is virtual instead
+ * of abstract and BasePool itself makes the call to Java.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Facebook.Imagepipeline.Memory {
@@ -17,8 +19,8 @@
 		internal static IntPtr java_class_handle;
 		internal static new IntPtr class_ref {
 			get {
-				// Finds the Java class once and caches it; BasePoolInvoker inherits this class_ref
-				// for its method-ID lookups.
+				// Finds the Java class once and caches it; the Stats getter and BasePoolInvoker,
+				// which inherits this class_ref, use it for their method-ID lookups.
 				return JNIEnv.FindClass ("com/facebook/imagepipeline/memory/BasePool", ref java_class_handle);
 			}
 		}
@@ -171,6 +173,43 @@
 			return __this.GetSizeInBytes (p0);
 		}
 #pragma warning restore 0169
+
+		static IntPtr id_getStats;
+		/// <summary>
+		/// The statistics reported by the Java pool, by name. A subclass may override this and
+		/// read base.Stats to extend the inherited figures.
+		/// </summary>
+		public virtual IDictionary<string, global::Java.Lang.Integer> Stats {
+			[Register ("getStats", "()Ljava/util/Map;", "GetGetStatsHandler")]
+			get {
+				IntPtr stats;
+				if (((object) this).GetType () == ThresholdType) {
+					if (id_getStats == IntPtr.Zero)
+						id_getStats = JNIEnv.GetMethodID (class_ref, "getStats", "()Ljava/util/Map;");
+					stats = JNIEnv.CallObjectMethod (Handle, id_getStats);
+				} else {
+					// A virtual call would come back through n_GetStats into a managed override.
+					stats = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getStats", "()Ljava/util/Map;"));
+				}
+				return JavaDictionary<string, global::Java.Lang.Integer>.FromJniHandle (stats, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static Delegate cb_getStats;
+#pragma warning disable 0169
+		static Delegate GetGetStatsHandler ()
+		{
+			if (cb_getStats == null)
+				cb_getStats = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetStats);
+			return cb_getStats;
+		}
+
+		static IntPtr n_GetStats (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Facebook.Imagepipeline.Memory.BasePool> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JavaDictionary<string, global::Java.Lang.Integer>.ToLocalJniHandle (__this.Stats);
+		}
+#pragma warning restore 0169
 	}
 
 	[global::Android.Runtime.Register ("com/facebook/imagepipeline/memory/BasePool", DoNotGenerateAcw=true)]
@@ -182,6 +221,7 @@
 		public BasePoolInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 
 		protected override global::System.Type ThresholdType {
+			// Matches the runtime type, so the inherited Stats getter dispatches virtually in Java.
 			get { return typeof (BasePoolInvoker); }
 		}
 
